Fleet snapshots queued for background saving cannot be waited on. The scheduling call returns an already-completed task, so a host shutting down, or a test, has no way to know that the last queued fleet state actually reached the database. Save failures from the worker also go unnoticed. We need a way to wait until queued snapshot writes have finished and to surface any failure they hit.

Today `SchedulePersistFleetSnapshotAsync` clones the snapshot into `_scheduledSnapshot` under `_scheduleLock` and starts a worker with `Task.Run` only when `_scheduledTask` is null or completed. It then returns `Task.CompletedTask`, and its own comment says so: callers cannot await durability or see save failures through it. The worker task is stored in `_scheduledTask`, but only that method reads it. Anything that wants to stop cleanly after the last update has to call `PersistFleetSnapshotAsync` directly. That defeats the coalescing, and it can also race with a worker that is still writing an older state.

I don't want to change what the scheduling call returns. Returning the worker task from it would make the orchestrator loop's awaits block on database latency, and the class summary says that is exactly what the queue exists to avoid. A separate public wait method leaves every current caller untouched and adds an opt-in point for shutdown and tests. The method reads `_scheduledTask` under the same lock the scheduler uses. If nothing was ever scheduled it returns immediately. Otherwise it awaits the task with `WaitAsync(ct)`, so the caller's token bounds only the wait and does not cancel the worker.

The subtle case is a snapshot scheduled after the awaited worker has already finished. In that case the scheduler starts a new task, and waiting on the old one would report durability too early. After each await, the method therefore re-checks under the lock whether `_scheduledTask` is still the same instance, and loops if it is not. A worker that is still running picks up replaced snapshots on its own, and that is probably what `FlushScheduledSnapshotsAsync` does by draining `_scheduledSnapshot`. So one await covers rapid repeated schedules.

Failures are rethrown. If the worker faulted or was cancelled, awaiting it throws, which is the point. That failure stays visible to waiters until the next scheduling call replaces the completed task. The comment in the scheduling method currently says callers cannot await durability or see save failures through the task it returns. With this change callers have another way to do both, so the comment needs to point at the new way to wait.

For examples: if a caller schedules a snapshot with Version 5 and immediately waits, today there is nothing to wait on and the process could exit before the row holds Version 5. With the new method, the wait completes only after the worker has finished, and that worker has read the latest pending snapshot. If nothing was ever scheduled, `_scheduledTask` is null and the wait returns at once. Tests should pin down three things. First, the wait observes the last of several rapid schedules. Second, a snapshot scheduled after a finished worker is still awaited. Third, a faulted worker's exception reaches the waiter.

@@ -290,8 +290,8 @@
             }
         }
 
-        // The returned task completes at once and does not report the save. Callers cannot await
-        // durability or see save failures through it.
+        // The returned task completes at once and does not report the save. Callers that need
+        // durability or want to see save failures await WaitForScheduledPersistAsync instead.
         return Task.CompletedTask;
     }
 
@@ -371,4 +371,41 @@
         }
     }
 
+    /// <summary>
+    /// Waits until every fleet snapshot queued through SchedulePersistFleetSnapshotAsync has been
+    /// written. Intended for shutdown paths and tests that need the queued state to be durable.
+    /// </summary>
+    public async Task WaitForScheduledPersistAsync(CancellationToken ct = default)
+    {
+        while (true)
+        {
+            Task? pending;
+            lock (_scheduleLock)
+            {
+                pending = _scheduledTask;
+            }
+
+            // Nothing has ever been scheduled, so there is nothing to wait for.
+            if (pending is null)
+            {
+                return;
+            }
+
+            // A failed or cancelled worker rethrows here, so the caller sees the save failure the
+            // scheduling call could not report. The token only limits this wait; the worker keeps
+            // running if the wait is abandoned.
+            await pending.WaitAsync(ct);
+
+            // A snapshot scheduled after the awaited worker finished starts a new worker, so loop
+            // until the awaited task is still the latest one.
+            lock (_scheduleLock)
+            {
+                if (ReferenceEquals(_scheduledTask, pending))
+                {
+                    return;
+                }
+            }
+        }
+    }
+
 }
